The stock record selection confuses bad input with other failures. When closing the view fails with an out-of-range error, the user is told that no record was selected, although one was picked and stored; the real error is hidden. Only an index outside the list should produce "Nenhuma ficha selecionada!", and any other failure should be shown as the error it is. Likewise, asking to sort by a blank property name, as happens with a grid column bound to nothing, should leave the order alone without any message or cursor change, since there is nothing to sort by.

Submete does three things inside one try block: it reads Fichas[indice], assigns the result to FichaSelecionada, and calls view.Fecha(true). The first catch clause takes any ArgumentOutOfRangeException from that whole block and shows "Nenhuma ficha selecionada!". The comment there describes only the intended case, an index outside the list, such as -1 when nothing is highlighted. The clause itself covers much more than that, because it cannot tell which of the three steps raised the exception.

That matters because ArgumentOutOfRangeException is a common type in code that deals with grids and indexes. Closing a view can run handlers of its own, and the assignment to FichaSelecionada probably notifies listeners, so either step could raise one. In that situation a record has been found, and in the closing case it has already been stored, yet the message tells the user to pick something. They will pick again, see the same sentence, and have no clue about the real fault. The general catch below, which passes the exception to view.showMessage, is the right place for such a failure but never gets it.

Ordena has a related gap with its own input. It goes straight into its try block, where the wait cursor is set and the sort follows, without looking at the name it was given. The view passes the DataPropertyName of the clicked column, and in Windows Forms that is an empty string for a column that is not bound to a property. A blank name is therefore something the screen can legitimately produce, and it names nothing to sort by. What the list's sort does with it still has to be checked, but probably it either fails with an error the user can do nothing about or does no useful work.

For Submete I want the out-of-range handling to surround the read and nothing else. A small private method that tries to read the record and returns whether it succeeded does this neatly: the catch for ArgumentOutOfRangeException lives next to the indexer, and Submete decides what to say when no record comes back. The assignment and the call to Fecha then fall under the general catch only. I could instead compare the index with the size of the list up front, but then the bounds rule would be stated twice, once in my condition and once in the list. Letting the indexer stay the only judge of what is in range keeps today's notion of an invalid index exactly as it is.

An exception filter or an inspection of the exception's parameter name would also separate the cases, but both depend on details of whoever throws. Narrowing the guarded code is simpler and does not rest on such details. The lookup still happens within Submete's own try block, so if reading the list fails in some other way, that exception still reaches view.showMessage as it does now.

For Ordena an early return before the try block is enough. It comes before the wait cursor, so there is nothing to restore and no flicker. I treat names made only of white space the same as an empty one, since they cannot name a property either. I deliberately do not go further and verify that the name exists on the record type: the list may accept forms of name that such a check would reject, and a wrong but non-blank name points to a mistake in the screen that should keep travelling the present path instead of being swallowed.

Take a list of three records. Submete(-1) today raises the exception at the indexer, shows "Nenhuma ficha selecionada!", leaves FichaSelecionada alone and never reaches Fecha; with the narrower guard the result is the same. Submete(1) with a view whose Fecha raises ArgumentOutOfRangeException today stores the second record and then shows that same sentence, which is false. Afterwards the record is still stored, but the view receives the exception itself. Ordena("") today proceeds to the wait cursor and the sort; afterwards it returns with the order untouched.

The signatures of both commands stay as they are, so the view's calls with the selected index and with the column's property name keep compiling. A normal selection still stores the record before closing with true. I am not undoing the stored record when closing fails, because that is a separate question about failure recovery and not about telling invalid input apart. The comments do need attention: the explanation of the out-of-range case belongs on Submete and on the lookup, and the description at the top should mention how both kinds of unusable input are treated.

Tests should use a fake view that records its calls. The important one has Fecha throw ArgumentOutOfRangeException for a valid index and expects the exception overload of showMessage, not the text. Beside it I would pin down -1 and an index equal to the number of records, both giving the text with no call to Fecha and the earlier selection kept, and an empty list with index 0. For Ordena, an empty and a white-space name should leave the order unchanged and the fake view without any cursor or message call.

@@ -2,6 +2,8 @@
  * Shows a list of stock records, lets the view reorder it by a property name, and stores the one
  * picked at a given index before asking the view to close. The view supplies the cursor, message
  * and close calls. FichaSelecionada holds the result once Submete has succeeded.
+ * Unusable input is told apart from real failures: a blank property name leaves the order alone,
+ * and only an index outside the list is reported as no selection. Any other error is shown as it is.
  */
 using DataTransfer.Proxy;
 using IxsaVan.generico;
@@ -44,8 +46,15 @@
 
         #region Commands
 
+        /// <summary>
+        /// Reorders the list by the named property. A blank name, as given by a grid column that is
+        /// not bound to a property, leaves the order, the cursor and the messages alone.
+        /// </summary>
         public void Ordena(string nomeDaPropriedade)
         {
+            if (string.IsNullOrWhiteSpace(nomeDaPropriedade))
+                return;
+
             try
             {
                 // The wait cursor is set before sorting, and the finally block puts the default
@@ -63,19 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the record at the given index and asks the view to close. An index outside the
+        /// list, such as -1 when nothing is highlighted, is reported as no selection. In that case
+        /// FichaSelecionada stays unchanged and the view stays open.
+        /// </summary>
         public void Submete(int indice)
         {
             try
             {
-                // An index outside the list, such as -1 when nothing is highlighted, raises
-                // ArgumentOutOfRangeException and is reported as no selection. In that case
-                // FichaSelecionada stays unchanged and the view stays open.
-                FichaSelecionada = Fichas[indice];
+                if (!TentaObterFicha(indice, out var ficha))
+                {
+                    view.showMessage("Nenhuma ficha selecionada!");
+                    return;
+                }
+
+                // From here on a record was picked, so any exception is a real failure.
+                FichaSelecionada = ficha;
                 view.Fecha(true);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                view.showMessage("Nenhuma ficha selecionada!");
             }
             catch (Exception exception)
             {
@@ -84,5 +98,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the record at the given index, or returns false when the index is outside the list.
+        /// Only this read is guarded, so that an ArgumentOutOfRangeException raised while storing
+        /// the record or closing the view is not mistaken for a missing selection.
+        /// </summary>
+        private bool TentaObterFicha(int indice, out FichaDeEstoqueProxy ficha)
+        {
+            try
+            {
+                ficha = Fichas[indice];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ficha = null;
+                return false;
+            }
+        }
     }
 }
